PrefixMatches gives wrong answers in two situations. A caller who passes the id in lower or mixed case never gets a match, even when the unit name starts with exactly that text, because only the unit name's side has its case evened out. And a unit name with no separator in it is treated as if the whole name were a prefix, so a plain unit can be taken for a prefixed one. Matching should ignore the case of both sides, and a name without the separator should match no id. Upper-case ids against properly prefixed names must keep matching, and the comments should state the new rules.

PrefixMatches reads UnitName, checks that CountDelimitedFields is greater than 0, takes field 1, upper-cases it and compares the result to nsuId with ==. Two separate faults sit in that one condition. The first is that the comparison is lopsided: the name is normalised and the id is not. The summary admits as much when it says that nsuId has to be upper case to match. A caller who gets this wrong sees no error, only a quiet false.

The second fault is the bound. The method is about a prefix, which only means something if a separator follows it. A count greater than 0 does not ask for a separator. Going by the helper's name and by the way field 1 is requested, a non-empty name with no separator probably counts as one field, and that field is the whole name. So the test is in effect "the name is not empty", and a unit whose complete name equals the id passes as prefixed.

Take UnitName "Misc:1200" and nsuId "Misc". Today the first field is "Misc", it becomes "MISC", and "MISC" == "Misc" is false although the two texts are identical as written. With a comparison that ignores case on both sides, the answer is true. With nsuId "MISC" the same name gives true today and still gives true afterwards, so ids that are already passed in upper case keep working against prefixed names.

Now take UnitName "MISC" and nsuId "MISC". The count is probably 1, which is greater than 0, field 1 is "MISC", and today's answer is true. If I ask for more than one field, 1 > 1 fails and the answer is false. A name such as "MISC:" should count as two fields, the second one empty, so it still has a prefix and still matches. I think that is right, since the separator is there.

For the comparison I could upper-case nsuId with the same ToUpperCase helper. That would repair the mismatch, but it makes the answer depend on how that helper treats case, possibly by the user's culture, and on what it does with a null id. string.Equals with StringComparison.OrdinalIgnoreCase says directly what is meant, does not vary with the culture, and returns false for a null id, as == does now. It needs no new import, because System is already in use here.

For the separator check I stay with CountDelimitedFields and NthDelimitedField instead of switching to IndexOf on the raw name. The present code already trusts those helpers with whatever UnitName returns, and I do not want to add assumptions about an empty or missing name. I put the question "does this name have a prefix, and which one" into a small private method, GetUnitNamePrefix, which returns a bool and fills a ref argument. That way "no prefix" stays distinct from "empty prefix": a name like ":1200" has an empty prefix, and it still equals only an empty id, as today.

I leave the text of the prefix alone otherwise. Trimming blanks around the separator would be a further loosening that nothing here calls for. The comments do need to follow: the summary's upper-case warning becomes false, the comment on gRoomObj_kNSUDelimChar should say what its absence means, and the header should mention the prefix test among the defaults it lists. The signature of PrefixMatches and the value ":" stay as they are. Any caller that relies on a bare name matching would notice the stricter rule, so its call sites still have to be checked for that.

A test should pin down four cases: "Misc:1200" matches "Misc", "misc" and "MISC"; "MISC" alone matches none of them; "MISC:" matches "MISC"; and "Miscellaneous:1200" does not match "MISC", because the whole field has to be equal. It is also worth fixing that only the first field counts, so "A:MISC:1" matches "a" but not "misc".

@@ -2,8 +2,9 @@
  * Helpers that read report data for a single room object. They read general data from its
  * catalogue unit, pick handing and report category text from FusionSystem user strings, and
  * classify the object as non-standard or non-VAT. Other helpers compare its catalogue with another
- * object's and read its dimensions and local catalogue id. Missing units, catalogue refs or
- * dimension objects give a default result (0, empty string, false or true) instead of an error.
+ * object's, test the prefix of its unit name, and read its dimensions and local catalogue id.
+ * Missing units, catalogue refs, name prefixes or dimension objects give a default result (0,
+ * empty string, false or true) instead of an error.
  */
 using System;
 using Fusion.Scripting;
@@ -118,16 +119,17 @@
         }
 
         /// <summary>
-        /// True when the first gRoomObj_kNSUDelimChar-separated field of UnitName, upper-cased,
-        /// equals nsuId exactly. nsuId therefore has to be upper case to match.
+        /// True when UnitName has a prefix and the whole prefix equals nsuId, ignoring the case of
+        /// both. The prefix is the first gRoomObj_kNSUDelimChar-separated field; a name without
+        /// the separator has no prefix and matches no id.
         /// </summary>
         public static bool PrefixMatches(RoomObj _object, string nsuId)
         {
             bool result = false;
-            string unitName = _object.UnitName;
-            if (StringExtensions.CountDelimitedFields(unitName, gRoomObj_kNSUDelimChar) > 0 && StringExtensions.ToUpperCase(StringExtensions.NthDelimitedField(unitName, gRoomObj_kNSUDelimChar, 1)) == nsuId)
-            {
-                result = true;
+            string prefix = string.Empty;
+            if (GetUnitNamePrefix(_object.UnitName, ref prefix))
+            {
+                result = string.Equals(prefix, nsuId, StringComparison.OrdinalIgnoreCase);
             }
             return result;
         }
@@ -252,11 +254,28 @@
         }
 
         /// <summary>
+        /// Copies the text before the first separator in unitName into the ref argument and returns
+        /// true; with no separator it returns false and leaves the argument unchanged.
+        /// </summary>
+        private static bool GetUnitNamePrefix(string unitName, ref string VARprefix)
+        {
+            bool result = false;
+            // A name without the separator is a single field, so a prefix needs at least two.
+            if (StringExtensions.CountDelimitedFields(unitName, gRoomObj_kNSUDelimChar) > 1)
+            {
+                VARprefix = StringExtensions.NthDelimitedField(unitName, gRoomObj_kNSUDelimChar, 1);
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Source of the user strings read by GetFullHanding and GetReportCategoryString.
         /// </summary>
         private static FusionSystem kSystem = new FusionSystem();
         /// <summary>
-        /// Separator that PrefixMatches uses to split the prefix field from UnitName.
+        /// Separator that ends the prefix in UnitName. PrefixMatches treats a name without it as
+        /// having no prefix.
         /// </summary>
         public static string gRoomObj_kNSUDelimChar = ":";
     }
